LoadContent spells out the same viewport-sizing call four times: for the auxsprite loop, the ads loop, newsdraw and HELPdraw. Each copy has to name the width and height correctly. Sizing a sprite to the screen should live in one place, so a future sprite cannot be sized differently by mistake.

Every sprite in LoadContent is sized by calling viewset with graphics.GraphicsDevice.Viewport.Width and graphics.GraphicsDevice.Viewport.Height. That identical argument list appears in the auxsprite loop, in the ads loop, and on the two standalone lines for newsdraw and HELPdraw. The comment above the standalone pair already says they get "the same viewport size as the arrays". That rule is only kept by four hand-copied expressions matching. A slip, such as passing Width twice, would compile cleanly and only show up as a misplaced picture.

I want one private method on Game1 that takes a sprite, reads the viewport once and passes its Width and Height to viewset. All four sites then call it. I considered caching the width and height in two locals at the top of LoadContent. That would shorten the lines, but each site would still choose and order the two values itself, and the rule would not be reusable outside LoadContent. I also considered a helper that builds and sizes a new sprite. It does not fit newsdraw and HELPdraw, which are created by field initialisers and only need sizing. A method that only sizes covers all four cases without moving any construction.

Behaviour stays the same. The method runs inside LoadContent, after the GraphicsDevice exists, exactly where the old calls ran. The order is also unchanged: each array sprite is still created and then sized before any picture is attached, and the stock loop and Setup still run where they do now. With a 1280 by 720 viewport, auxsprite[0] through auxsprite[36] and ads[0] through ads[13] each get viewset(1280, 720) today. They still get viewset(1280, 720), and newsdraw and HELPdraw get the same values.

Nothing outside the class changes. The method is private, and no public field that tests touch, such as gamestate, cash or HighScoreName, is involved. Viewport comes from Microsoft.Xna.Framework.Graphics, which the file already imports. A test should build the game and check that every auxsprite and ads entry, plus newsdraw and HELPdraw, reports the device's viewport dimensions once loading is done.

@@ -245,7 +245,7 @@
             for (int i = 0; i <= 36; i++)
             {
                 auxsprite[i] = new sprite();
-                auxsprite[i].viewset(graphics.GraphicsDevice.Viewport.Width, graphics.GraphicsDevice.Viewport.Height);
+                FitToViewport(auxsprite[i]);
             }
 
             // The inclusive bound 13 matches the 14 ad slots, which are filled with pictures
@@ -253,7 +253,7 @@
             for (int i = 0; i <= 13; i++)
             {
                 ads[i] = new sprite();
-                ads[i].viewset(graphics.GraphicsDevice.Viewport.Width, graphics.GraphicsDevice.Viewport.Height);
+                FitToViewport(ads[i]);
             }
 
             // All seven stocks must exist before Setup runs below.
@@ -263,8 +263,8 @@
             }
 
             // These two standalone sprites get the same viewport size as the arrays.
-            newsdraw.viewset(graphics.GraphicsDevice.Viewport.Width, graphics.GraphicsDevice.Viewport.Height);
-            HELPdraw.viewset(graphics.GraphicsDevice.Viewport.Width, graphics.GraphicsDevice.Viewport.Height);
+            FitToViewport(newsdraw);
+            FitToViewport(HELPdraw);
 
             // By this point every sprite and stock object exists. The two control objects are
             // reset only after Setup returns.
@@ -420,6 +420,16 @@
         }
 
         /// <summary>
+        /// Gives a sprite the current viewport size, which every sprite needs before a picture
+        /// is attached to it.
+        /// </summary>
+        void FitToViewport(sprite target)
+        {
+            Viewport view = graphics.GraphicsDevice.Viewport;
+            target.viewset(view.Width, view.Height);
+        }
+
+        /// <summary>
         /// UnloadContent will be called once per game and is the place to unload
         /// all content.
         /// </summary>
